Sprocket can only say one message per bubble. A longer speech has to be built from several separate actions. When each message is timed, the bubble vanishes and is set up afresh between messages, so a speech looks like unrelated remarks.

Let one action speak several lines in the same bubble, each with its own time on screen and sound. Only the last line may stay up indefinitely; reject an earlier line without a time, or an empty speech. Fast forward should land on the last line. The action's text description should show progress for multi-line speeches. Single-message use must behave as now.

The action is built around exactly one message. It holds a single m_message, a single m_duration and a single m_soundName, and each stage reads those fields directly: ShowBubble puts m_message in the label, OnShown plays m_soundName and compares m_duration with zero, and OnTimePassed scales the bubble to zero and calls Finish. Nowhere between those stages can a second message enter.

So a speech of two remarks has to be two actions. Take "Hello" for two seconds followed by "Pull the lever" with a zero duration. Under the present lines the first action shows "Hello", and when its time is up OnTimePassed sets localScale to Vector3.zero and finishes. The second action then finds the panel again, runs ResetBubble and brings the bubble back up. The player sees the bubble disappear and return in the middle of one thought, and with a pop duration it pops in twice.

I could add a flag that stops OnTimePassed from hiding the bubble, and let authors chain actions with it. That removes the blink, but every following action still runs ResetBubble on a panel that is already on screen, and the author has to remember the flag on every message except the last. Fast forward would also have to be coordinated across separate actions. Keeping the whole speech inside one action puts that knowledge where the bubble is already managed.

An array of strings with one shared duration would be smaller, but it fits the job poorly. A short greeting and a long instruction need different reading times, and one sound name cannot voice several sentences. The three values that vary per message already travel together as constructor arguments, so I group message, duration and sound name into a small SpokenLine type and let the action hold an array of them plus the index of the current one.

The existing constructors keep their signatures and defaults. The TimeSpan one now wraps its arguments in a single SpokenLine and passes it to the new constructor, which takes the panel name, the pop time and the lines. Callers in the action factories pass a message, a panel name, a float duration, a zero pop time and sometimes a sound name, and those calls still resolve as before, because the new overload wants a float in second position where they pass a string.

A zero duration has a defined meaning: the bubble remains until another action hides it. That is sensible for the last line and contradictory for any earlier one, since nothing would ever say when to move on. Guessing a default reading time would hide an authoring mistake, so the new constructor throws an ArgumentException for any line before the last whose duration is zero or negative. It does the same for an empty speech. A single message never enters that check, so zero and even odd negative values passed today are treated as they are now.

Moving on happens in OnTimePassed, since that is where a line's time ends. If another line follows and the panel still exists, the index advances, the new text is laid out, its sound plays and a new wait starts. The scale is not touched, so the bubble stays up. With the example, "Hello" now gives way to "Pull the lever" after two seconds in the same bubble; the second line has a zero duration, so the action finishes and leaves it standing. If the panel has been destroyed meanwhile, the action simply finishes, in keeping with the null check already there.

Laying out a line means setting the label text and then resizing, in that order, because the resize reads the printed size. I pull those steps out of ShowBubble so the first line and the later ones share them. ResetBubble stays in ShowBubble and runs once per speech. The resize shifts the panel according to its previous height, so returning the panel to its configured position between lines would lose the earlier shifts and make the bubble jump.

Fast forward needs the most care. At present ApplyFastForwardSpeed only forwards m_onTimePassedAction, which for one message is enough. With several lines, ending the current wait would merely reach the next line. I also don't want to depend on whether ExecutionSpeed has already changed when this method runs; probably it has, but that lives in the base class. So the method first moves to the last line and lays it out, then forwards the running wait. When that wait ends no line is left, and the action closes.

That route creates a case which cannot occur today: a timed wait may end while the current line is one meant to stay. OnTimePassed therefore hides the bubble only if the current line does not stay. In the example, fast forward one second into "Hello" swaps the text to "Pull the lever", ends the wait and finishes with the bubble still visible. Whatever comes after the speech then finds the same screen it would have found at normal speed.

Fast forward can also arrive during the pop, before any wait exists. The text still changes to the last line, but its sound must not play yet, because OnShown will play it once the bubble is in. I tell the two situations apart by whether m_onTimePassedAction is null. That is only reliable if a second run of the same action does not inherit the wait from the first, so ExecuteNow clears it and sets the index again. The pop itself is not shortened by any of this. If the action starts at a speed other than normal, ExecuteNow goes to the last line at once.

Sounds follow one rule: a line's sound plays when that line is put up on a fully shown bubble. Lines skipped by fast forward are silent, and the last line is still voiced. A single message already plays its sound from OnShown without looking at the speed, so this carries the same behaviour over. Whether a running clip should be cut off when the next begins belongs to the sound action and still has to be checked by ear.

GetDuration now returns the current line's duration at normal speed. ToString reads message and duration from the current line and adds a part such as "line=2/3" only when there is more than one line, so the text for a single message is identical to today's, which matters if anybody compares or searches it.

Tests should pin down that a single timed message still hides and finishes, and that a single zero-duration one finishes and stays. For two lines, they should check that the scale remains one across the change, that each sound plays once, and that the action finishes only after the last line. Fast forward deserves one case during the pop and one during the first line, each with a timed and a staying last line. Two constructor cases cover the rejected inputs, and running the same action twice should begin again from the first line.

@@ -5,16 +5,52 @@
 namespace ZENLALIA.Flow
 {
 	/// <summary>
-	/// Makes sprocket pop in with bubble and say something
+	/// Makes sprocket pop in with bubble and say one or more lines. All lines of a speech share
+	/// the same bubble, which stays up from the first line to the last.
 	/// </summary>
 	public class SprocketSay : AbstractAction 
 	{		
-		private string m_message;
+		/// <summary>
+		/// One line of a speech, with its own time on screen and its own sound.
+		/// </summary>
+		public class SpokenLine
+		{
+			public readonly string Message;
+			public readonly TimeSpan Duration;
+			public readonly string SoundName;
+
+			/// <param name="_message">Message to show.</param>
+			/// <param name="_dur">How long the line will be on screen.</param>
+			/// <param name="_soundName">Sound name to be played when the line is shown.</param>
+			public SpokenLine(string _message, TimeSpan _dur, string _soundName = null)
+			{
+				Message = _message;
+				Duration = _dur;
+				SoundName = _soundName;
+			}
+
+			/// <param name="_message">Message to show.</param>
+			/// <param name="_durSec">How long the line will be on screen in seconds.</param>
+			/// <param name="_soundName">Sound name to be played when the line is shown.</param>
+			public SpokenLine(string _message, float _durSec = BUBBLE_DURATION_INFINITE, string _soundName = null) :
+				this(_message, TimeSpan.FromSeconds(_durSec), _soundName)
+			{
+			}
+
+			/// <summary>
+			/// True if the line remains on screen until another action hides the bubble.
+			/// </summary>
+			public bool Stays
+			{
+				get { return Duration == TimeSpan.Zero; }
+			}
+		}
+
+		private SpokenLine[] m_lines;
+		private int m_lineIndex;
 		private string m_bubblePanelName;
-		private TimeSpan m_duration;
 		private float m_popDuration;
 		private GameObject m_bubblePanel;
-		private string m_soundName;
 		
 		/// <summary>
 		/// A duration of zero keeps the bubble up until another action hides it.
@@ -30,13 +66,37 @@
 		/// <param name="_dur">How long the message bubble will be on screen.</param>
 		/// <param name="_popDurSec">How long the message bubble will take to pop in.</param>
 		/// <param name="_soundName">Sound name to be played after the sprocket finishes popup animation</param>
-		public SprocketSay(string _message, string _bubblePanelName, TimeSpan _dur, float _popDurSec = BUBBLE_DURATION_INFINITE, string _soundName = null)
-		{
-			m_message = _message;
+		public SprocketSay(string _message, string _bubblePanelName, TimeSpan _dur, float _popDurSec = BUBBLE_DURATION_INFINITE, string _soundName = null) :
+			this(_bubblePanelName, _popDurSec, new SpokenLine(_message, _dur, _soundName))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZENLALIA.Flow.SprocketSay"/> class that
+		/// says several lines in the same bubble.
+		/// </summary>
+		/// <param name="_bubblePanelName">Name of a bubble panel to show.</param>
+		/// <param name="_popDurSec">How long the message bubble will take to pop in in seconds.</param>
+		/// <param name="_lines">Lines to say in order. Only the last one may stay up indefinitely.</param>
+		public SprocketSay(string _bubblePanelName, float _popDurSec, params SpokenLine[] _lines)
+		{
+			if(_lines == null || _lines.Length == 0)
+			{
+				throw new ArgumentException("Sprocket needs at least one line to say.", "_lines");
+			}
+
+			// Nothing would ever move the speech on from an earlier line that has no time.
+			for(int i = 0; i < _lines.Length - 1; i++)
+			{
+				if(_lines[i].Duration <= TimeSpan.Zero)
+				{
+					throw new ArgumentException("Every line before the last needs a duration above zero.", "_lines");
+				}
+			}
+
+			m_lines = _lines;
 			m_bubblePanelName = _bubblePanelName;
-			m_duration = _dur;
 			m_popDuration = _popDurSec;
-			m_soundName = _soundName;
 		}
 
 		/// <summary>
@@ -57,6 +117,10 @@
 		/// </summary>
 		protected override void ExecuteNow ()
 		{
+			// Start over on every run. Without time to read, only the last line is worth showing.
+			m_lineIndex = (ExecutionSpeed == ExecutionSpeed.Normal) ? 0 : m_lines.Length - 1;
+			// Stays null until the bubble is fully shown and the first timed wait begins.
+			m_onTimePassedAction = null;
 			m_bubblePanel = GameObject.Find(m_bubblePanelName);
 			
 			if(null != m_bubblePanel)
@@ -70,11 +134,31 @@
 		}
 
 		/// <summary>
-		/// While the bubble timer is running, fast forward is passed on so the wait collapses too.
+		/// Fast forward goes straight to the last line. While the bubble timer is running, it is
+		/// also passed on so the wait collapses too.
 		/// </summary>
 		protected override void ApplyFastForwardSpeed(bool _recursive)
 		{
-			if(State == ActionState.Executing && m_onTimePassedAction != null)
+			if(State != ActionState.Executing)
+			{
+				return;
+			}
+
+			bool isWaiting = m_onTimePassedAction != null;
+
+			if(HasMoreLines() && null != m_bubblePanel)
+			{
+				m_lineIndex = m_lines.Length - 1;
+				LayOutCurrentLine();
+
+				// While the bubble is still popping in, OnShown will play the sound.
+				if(isWaiting)
+				{
+					PlayCurrentSound();
+				}
+			}
+
+			if(isWaiting)
 			{
 				m_onTimePassedAction.FastForward(true);
 			}
@@ -89,10 +173,7 @@
 		{			
 			// configure bubble and label
 			ResetBubble(m_bubblePanel);
-			UILabel label = (UILabel) m_bubblePanel.GetComponentInChildren(typeof(UILabel));
-			label.text = m_message;
-			// Resizing needs the new text in place so printedSize reflects it.
-			ResizeBubblePanel(label);
+			LayOutCurrentLine();
 			
 			if (GetPopDuration() == 0)
 			{
@@ -123,15 +204,32 @@
 		/// </summary>
 		private void OnShown()
 		{
+			PlayCurrentSound();
+			WaitOnCurrentLine();
+		}
+
+		/// <summary>
+		/// Plays the sound that belongs to the current line.
+		/// </summary>
+		private void PlayCurrentSound()
+		{
+			string soundName = CurrentLine.SoundName;
+
 			// only play a sound if a sound's been passed in
-			if(!String.IsNullOrEmpty(m_soundName))
-			{
-				ActionFactory.CreatePlaySound(m_soundName, true).Execute();
-			}
-			
+			if(!String.IsNullOrEmpty(soundName))
+			{
+				ActionFactory.CreatePlaySound(soundName, true).Execute();
+			}
+		}
+
+		/// <summary>
+		/// Waits out the time of the current line, after which OnTimePassed decides what follows.
+		/// </summary>
+		private void WaitOnCurrentLine()
+		{
 			// if the duration is zero then it means we want the bubble to remain on screen until
 			// another action hides it.
-			if(m_duration == TimeSpan.Zero)
+			if(CurrentLine.Stays)
 			{
 				Finish();
 			}
@@ -148,15 +246,49 @@
 		}
 
 		/// <summary>
-		/// Hides the bubble by scaling it to zero rather than deactivating it.
+		/// Moves on to the next line in the same bubble. After the last line, hides the bubble by
+		/// scaling it to zero rather than deactivating it.
 		/// </summary>
 		private void OnTimePassed()
 		{
-			if(null != m_bubblePanel)
+			if(HasMoreLines() && null != m_bubblePanel)
+			{
+				m_lineIndex++;
+				LayOutCurrentLine();
+				PlayCurrentSound();
+				WaitOnCurrentLine();
+				return;
+			}
+
+			// Fast forward can end the wait of an earlier line on a last line that is meant to stay.
+			if(null != m_bubblePanel && !CurrentLine.Stays)
 			{
 				m_bubblePanel.transform.localScale = Vector3.zero;
 			}
 			Finish();
+		}
+
+		private SpokenLine CurrentLine
+		{
+			get { return m_lines[m_lineIndex]; }
+		}
+
+		private bool HasMoreLines()
+		{
+			return m_lineIndex < m_lines.Length - 1;
+		}
+
+		/// <summary>
+		/// Puts the current line in the bubble and fits the bubble to it. The bubble is not reset
+		/// between lines: each resize shifts it relative to its previous height, so going back to
+		/// the configured position would lose the earlier shifts.
+		/// </summary>
+		private void LayOutCurrentLine()
+		{
+			UILabel label = (UILabel) m_bubblePanel.GetComponentInChildren(typeof(UILabel));
+			label.text = CurrentLine.Message;
+			// Resizing needs the new text in place so printedSize reflects it.
+			ResizeBubblePanel(label);
 		}
 		
 		/// <summary>
@@ -252,14 +384,14 @@
 		}
 		
 		/// <summary>
-		/// Gets the default duration of the action based on the current state of execution.
+		/// Gets the duration of the current line based on the current state of execution.
 		/// </summary>
 		/// <returns>Duration.</returns>
 		private TimeSpan GetDuration()
 		{
 			if(ExecutionSpeed == ExecutionSpeed.Normal)
 			{
-				return m_duration;
+				return CurrentLine.Duration;
 			}
 			
 			return TimeSpan.Zero;
@@ -278,7 +410,14 @@
 		
 		public override string ToString ()
 		{
-			return string.Format("[SprocketSay: State= " + State + ", msg=" + m_message + ", dur=" + m_duration + "]");
+			// progress is only of interest when there is more than one line
+			string progress = string.Empty;
+			if(m_lines.Length > 1)
+			{
+				progress = ", line=" + (m_lineIndex + 1) + "/" + m_lines.Length;
+			}
+
+			return string.Format("[SprocketSay: State= " + State + progress + ", msg=" + CurrentLine.Message + ", dur=" + CurrentLine.Duration + "]");
 		}
 	}
 }
